A reference element can name only one expression. If its id is not registered with the evaluation service, the conversion fails, so a document cannot prefer one definition and settle for another.

Accept an optional, non-empty `fallbackId` attribute, in any order relative to `id`. It is consulted only when `id` cannot be found, and the resulting reference then carries the fallback's id and expression. An unused fallback need not be registered. If neither is found, the error should name both. `id` stays mandatory. Without a fallback, an unknown id gives the same error, though now when the element is completed.

The converter resolves a reference at the moment the `id` attribute is applied. It stores the value in `DefinitionId`, sets `m_IdAttributeApplied`, asks the evaluation service through `TryGetExpression`, and throws straight away if the answer is negative. Only one name is ever tried, and any attribute not called `id` goes into the branch for unknown names. A document therefore has no way to say that a second definition is acceptable when the first is not registered.

This matters because resolution happens at conversion time, and the comment at the lookup says so: referenced definitions must already be registered before the element is read. The set of registered definitions is thus something a document author depends on but probably does not always control. A definition that exists in one setup and not in another makes the whole conversion fail, even where a general one would do.

The natural shape is a second attribute, `fallbackId`, that holds another id. I consider packing several ids into the existing value with a separator, but an id today is any string that the service knows, so a separator could split an id that works now. A nested child expression as the fallback is the other candidate. It would turn a reference into a container, and the result is a `ReferenceExpression`, which pairs an id with an expression; an inline child has no id to put there. A second id fits that pair exactly.

The awkward part is ordering. XML gives attribute order no meaning, so `fallbackId` may be applied before or after `id`. If `id` comes first and its lookup fails, the converter cannot yet know whether a fallback is on its way. Throwing there, as the present lines do, would make the feature work in one order only. The decision has to wait until all attributes are in, and `ToExpression` is the place for it, since it already checks there that `id` was applied.

I do not want to move the id lookup itself, though. It sits inside a `try` with a handler for `ArgumentException`, and both the `DefinitionId` setter and the service could probably raise one for a bad value. Leaving the assignment and the lookup where they are means that such exceptions still reach the same handler under the same attribute. All that changes is the reaction to a negative answer: the converter remembers it in `m_IdResolved` and goes on. `m_Id` keeps the value for the later error, so that I do not have to read it back from the expression.

Take a service that knows `DefaultLimit` but not `Limit`, and an element with `id` set to `Limit` and `fallbackId` set to `DefaultLimit`. Under the present lines the `id` attribute alone ends the conversion, because the lookup returns false and the exception for an unknown reference is thrown; with the attributes the other way round, `fallbackId` is rejected first as a name other than `id`. Under the new lines both attributes are accepted in either order, `m_IdResolved` is false, and `ToExpression` looks up `DefaultLimit` and returns a reference whose `DefinitionId` is `DefaultLimit` and whose `Expression` is the registered one.

Changing `DefinitionId` along with `Expression` is deliberate. Keeping `Limit` there while the expression belongs to `DefaultLimit` would leave a reference that claims to point at something unregistered. Anything that later uses the id to find the definition again, which some code probably does, would then go wrong. The two properties are assigned together, and only after the fallback lookup has succeeded, so a failed fallback never leaves a half-replaced pair.

For a second input, let the service know `Limit` and not `DefaultLimit`, with the same element. The id resolves at once, `m_IdResolved` is true, and the fallback is never looked up. I considered checking it anyway to catch typing mistakes early. But a fallback exists precisely because registrations vary, and failing a conversion over a definition that is not needed would bring back the brittleness that the attribute is meant to remove.

An empty or null `fallbackId` is a different matter, because it is wrong whatever is registered. It is rejected as soon as it is applied, with the same conversion exception that the base class offers for invalid attribute values, carrying an `ArgumentException` as its cause. That check also lets a null `m_FallbackId` mean simply that the attribute is absent, with no extra flag. An element that has only `fallbackId` still fails for the missing `id`, as the check on `m_IdAttributeApplied` runs first; the comment there speaks only of elements without attributes and needs to cover this case too.

There are two failures to tell apart at the end. With no fallback, the existing helper for an unknown reference is called with the id, so the exception keeps its type and text. With a fallback that is missing as well, a message that names only one id would send the author looking in the wrong place, so this case gets a message with both.

The one visible cost is timing. An unknown id without a fallback used to throw from `ApplyAttribute` and now throws from `ToExpression`. For whoever converts a complete element the outcome is the same failure, but if the element has a second fault, such as an unknown attribute after the id, that one may now be reported first. Code that calls `ApplyAttribute` directly and expects the exception there would have to be checked; I think that is unlikely outside tests. If a schema describes the reference element somewhere, it probably needs the new attribute too.

Tests should pin down the fallback being taken in both attribute orders, including the resulting `DefinitionId`; a resolved id that ignores an unregistered fallback; the error that names both ids; the unchanged text for an unknown id alone, now raised by `ToExpression`; an empty `fallbackId` failing on application; and an element with only `fallbackId` being refused for its missing `id`.

@@ -16,6 +16,7 @@
   /// Name                 Constraint         Optional
   /// 
   /// id                   Non-Empty String   false 
+  /// fallbackId           Non-Empty String   true
   /// </remarks>
   [XmlExpressionAttribute
     ("reference",
@@ -51,6 +52,7 @@
     /// Name                 Constraint         Optional
     /// 
     /// id                   Non-Empty String   false 
+    /// fallbackId           Non-Empty String   true
     /// </remarks>
     /// <param name="name">
     /// The name.
@@ -62,6 +64,19 @@
       (string name,
        string value)
     {
+      if (name == "fallbackId")
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw XmlElementConverter.CreateConversionExceptionDueToInvalidAttributeValue(name,
+                                                                                        new System.ArgumentException("The fallback id must not be unassigned or empty."));
+        }
+
+        // Only stored here; ToExpression looks it up, and only when the id cannot be resolved.
+        m_FallbackId=value;
+        return;
+      }
+
       // The name is checked before anything is assigned, so an unknown attribute leaves the
       // expression untouched.
       if (name != "id")
@@ -71,27 +86,26 @@
 
       try
       {
-        // The id is stored before the lookup, so the expression keeps it even when the lookup
-        // below fails.
+        // The id is stored before the lookup; ToExpression replaces it only when the fallback is
+        // taken.
         m_Expression.DefinitionId=value;
-
-        // Set before the lookup: if the id cannot be resolved the exception from the lookup ends
-        // the conversion anyway, so this flag never lets an unresolved reference through.
+        m_Id=value;
+
+        // Only records that the attribute is present; m_IdResolved tells whether it was found.
         m_IdAttributeApplied=true;
 
         IExpression expression;
 
         // The referenced expression is resolved now, at conversion time, so referenced definitions
         // must already be registered with the evaluation service before this element is read.
-        if (!m_EvaluationService.TryGetExpression(value,
-                                                  out expression))
+        // A failed lookup is no error yet, because a "fallbackId" attribute may still follow.
+        m_IdResolved=m_EvaluationService.TryGetExpression(value,
+                                                          out expression);
+
+        if (m_IdResolved)
         {
-          // This is an ExpressionConversionException, not an ArgumentException, so it passes
-          // through the catch below unchanged and keeps its own message.
-          throw CreateConversionExceptionDueToUnknownReferenceExpression(value);
+          m_Expression.Expression=expression;
         }
-
-        m_Expression.Expression=expression;
       }
       catch (System.ArgumentException e)
       {
@@ -112,11 +126,17 @@
     /// </returns>
     public IExpression ToExpression()
     {
-      // A reference element without "id" fails here, because ApplyAttribute is never called when
-      // the element has no attributes.
+      // A reference element without "id" fails here, whether it has no attributes at all or only
+      // a "fallbackId".
       if (!m_IdAttributeApplied)
       {
         throw XmlElementConverter.CreateConversionExceptionDueToMissingAttributeAssignment("id");
+      }
+
+      // All attributes have been applied by now, so their order does not matter.
+      if (!m_IdResolved)
+      {
+        ResolveFallback();
       }
 
       return m_Expression;
@@ -147,6 +167,33 @@
     // Utility Methods:
 
     /// <summary>
+    /// Points the expression at the fallback after the lookup of the id has failed.
+    /// </summary>
+    private void ResolveFallback()
+    {
+      if (m_FallbackId == null)
+      {
+        throw CreateConversionExceptionDueToUnknownReferenceExpression(m_Id);
+      }
+
+      IExpression expression;
+
+      if (!m_EvaluationService.TryGetExpression(m_FallbackId,
+                                                out expression))
+      {
+        throw new ExpressionConversionException(string.Format("Failed to convert expression from XML (cannot find Expression {0} or its fallback {1} in Reference Expression List).",
+                                                              m_Id,
+                                                              m_FallbackId));
+      }
+
+      // Replaced together, so the id always belongs to the expression.
+      m_Expression.DefinitionId=m_FallbackId;
+      m_Expression.Expression=expression;
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
     /// Creates the conversion exception due to unknown reference expression.
     /// </summary>
     /// <param name="id">
@@ -168,9 +215,18 @@
     private readonly IExpressionEvaluationService m_EvaluationService;
 
     /// <summary>
-    /// Filled with both the id and the resolved expression; ToExpression returns it as is.
+    /// Filled with the id and the resolved expression, or with those of the fallback.
     /// </summary>
     private readonly ReferenceExpression m_Expression = new ReferenceExpression();
+
+    private string m_Id;
+
+    /// <summary>
+    /// Stays null when the element has no "fallbackId" attribute.
+    /// </summary>
+    private string m_FallbackId;
+
+    private bool m_IdResolved;
 
     /// <summary>
     /// Guards against a reference element that has no "id" attribute at all.
